When the friend strip is open and friend data updates, the highlight on the friend the player last clicked disappears, even though that friend is still in the list. The player then can't tell who they had picked. The same friend should stay highlighted across such updates, even if their row has moved. If they are no longer in the list, nothing should be highlighted.

UpdateUIData returns early while the window is hidden and otherwise just calls RefreshList. RefreshList hands each row a record from the user's FriendList and then sets Select to false on every row. Its own comment says that no row stays highlighted after the data changes. GameUser calls UpdateUIData on windows, so the trigger is a data change and not anything the player does on the strip. The highlight is therefore lost at a moment the player has no reason to expect.

Dropping the clearing loop would be the shortest change, but it would be wrong. Select belongs to a row, and rows are refilled by position, so a highlight left in place could end up on a different friend. Comparing WSRFriendItem references is also weak, because an update may well replace the record objects. The dictionary key is the steadier identity, and the fill loop already has it in item.Key. I'll have each row carry the key it was filled with, note the highlighted row's key before the refresh, and look that key up afterwards. This assumes that a friend keeps the same key between updates, which is probably so but should be checked where FriendList is filled.

Take keys 11, 12 and 13 in that order, with 12 highlighted in the second row, and an update that removes 11. Today all remaining rows come out unhighlighted. With the change, key 12 is noted, the refresh puts that friend in the first row, and the first row is highlighted. If the update removes 12 instead, the lookup finds no match and nothing is highlighted, the same as today.

lastSelectItem also needs care. It would otherwise keep pointing at a row from before the refresh, and that row may now hold another friend or have been dropped because the list shrank. I'll reset it to null along with the clearing loop and set it again only when the friend is found. Opening the window probably goes through RefreshList directly, so it still starts with no highlight, and a later update has no old choice to bring back. Whether a highlight exists is held in a separate flag, because 0 could be a legitimate key. The comment about clearing has to change too, since it would no longer be true for updates.

A test should highlight a friend, update with that friend in a different position, and check that exactly that row is selected. It should also replace the record object under the same key, remove the highlighted friend, and update with nothing highlighted. One more case is to hide and reopen the window and then update, which should leave every row plain. I am leaving the friend menu alone: if it is open during an update it probably keeps the record it was given, and that is a separate question from the highlight.

@@ -140,7 +140,32 @@
         // Updates arriving while the window is hidden are skipped; OnShow refills the list anyway.
         if (!IsVisible)
             return;
+
+        // The refresh clears the highlight, so the highlighted friend is noted first and looked up
+        // again by key, since its row may have moved.
+        bool hasSelect = null != lastSelectItem;
+        int selectKey = hasSelect ? lastSelectItem.FriendKey : 0;
         RefreshList();
+        if (hasSelect)
+        {
+            SelectFriend(selectKey);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row of the given friend; does nothing when the friend is not in the list.
+    /// </summary>
+    private void SelectFriend(int friendKey)
+    {
+        foreach (FriendItem item in friendItemList)
+        {
+            if (item.FriendKey == friendKey)
+            {
+                item.Select = true;
+                lastSelectItem = item;
+                return;
+            }
+        }
     }
 
     private void RefreshList()
@@ -152,14 +177,16 @@
         // Rows follow the dictionary's enumeration order, each row receiving one friend record.
         foreach (KeyValuePair<int, WSRFriendItem> item in GameData.GameLogic.mUser.FriendList)
         {
+            friendItemList[index].FriendKey = item.Key;
             friendItemList[index].Item = item.Value;
             ++index;
         }
 
-        // Selection is cleared on every refresh, so no row stays highlighted after the data
-        // changes.
+        // Selection is cleared on every refresh, because rows may now hold other friends.
+        // UpdateUIData highlights the chosen friend again afterwards.
         foreach (FriendItem item in friendItemList)
             item.Select = false;
+        lastSelectItem = null;
 
         table.Reposition();
 
@@ -265,6 +292,11 @@
         {
         }
 
+        /// <summary>
+        /// Key of this row's friend in the user's FriendList.
+        /// </summary>
+        public int FriendKey { get; set; }
+
         public WSRFriendItem Item
         {
             get
